The playlist tests can only store playlists whose entries all have key C and no capo. Every test that needs a different key or a capo has to save the descriptors and the playlist by hand. Because of this, nothing checks that an entry's own key and capo survive when a song is moved by typing an order number, or when a playlist is duplicated. Tests should be able to store playlists with per-entry keys and capos in one call. They should also check that moving and duplicating keep those values, not just the song IDs.

Today `StorePlaylist` takes an id, a name and a `params string[][]` of song IDs. It appends a descriptor, then turns each ID into a `PlaylistEntry` with `Key = "C"` and saves the playlist. That is enough for most tests. It cannot express an entry with another key or with a capo. The one test that needs that, `ShowSongInPlaylistModeTransposesToKeyLessCapoAndSkipsEmptySets`, skips the helper. It calls `SavePlaylistDescriptors` with a fresh list and builds the `Playlist` with nested `new()` initialisers. That works, but every future test with keys would have to repeat it.

Because every entry is in C, the assertions can only see song IDs. `StoredSets` projects each entry to its `SongID`. So `TypedOrderNumberMovesTheFirstSong` proves the order after a move, and `PlaylistIndexDuplicatesAndSearches` proves the copy has the same song IDs. Neither can tell whether a moved or copied entry still carries its key and capo. A move done by rebuilding an entry from the song ID alone would pass every current test. So would a duplicate that re-keys entries to the song's own key.

I want a second storing helper that takes the entries themselves, as `params PlaylistEntry[][]`, and stores them unchanged. The existing string helper then becomes a thin wrapper that builds key-C entries and delegates, so its comment and behaviour stay as they are. I considered adding a second `StorePlaylist` overload with the same name. `AddSetThenAddCheckedSongsWithTheirKeys` calls `StorePlaylist("p", "Gig")` with no sets, though. With two `params` overloads whose array element types are unrelated, that call would be ambiguous. So the new helper gets its own name, `StorePlaylistEntries`. A small entry-building helper was also tempting, but I do not know what `Capo` defaults to, so passing null for "no capo" could differ from an entry that never sets it. Object initialisers keep that exact.

For the checks I add `StoredKeys`, a sibling of `StoredSets` that projects each entry to a `(SongID, Key)` tuple. I leave `Capo` out of the tuple because entries that never set it have an unknown default. Capo is then asserted on the single entry that has one, by loading the playlist and indexing into `PlaylistSets`. That property is a list of lists, as the existing `new()` initialisers show.

The new move test stores songs a, b, c with set 1 holding a (key E, capo 2) and b (key G), and set 2 holding c (key D). In edit mode it types 3 into the first order input and presses Enter. Order numbers run across sets, so a=1, b=2, c=3. The existing cases show what a large number does: with four songs, 4 or 99 put a at the end of set 2. With three songs, 3 is the last position, so the sets become [b] and [c, a]. The new assertion expects `[[("b","G")], [("c","D"), ("a","E")]]` from `StoredKeys`, and capo "2" on the entry at set 1, index 1. I deliberately use a major key for a. The songs from `StoreLetterSongs` are in C, and I would rather not also pin how ShowPlaylist renders a minor key for a major song.

For the duplicate test, Party's entries now come through `StorePlaylistEntries`: a in C, and a in D with capo 3. The existing check that the copy's sets are `[["a","a"]]` stays. I add that `StoredKeys` of the copy is `[[("a","C"), ("a","D")]]` and that its second entry has capo "3". The comment about the copy is widened to say keys and capos. Under the old data, where both entries were key C, a copy that lost its keys could not be told apart. With D and capo 3 on the second entry, it can.

The ShowSong playlist-mode test switches to `StorePlaylistEntries` with three sets: a in Cm with capo 1, an empty `Array.Empty<PlaylistEntry>()`, and b in D. Its old code overwrote the descriptors with a one-element list. The helper loads and appends instead. Each test probably starts with empty storage, as `NewPlaylistIsStoredAndOpened`, which creates one playlist and then expects a single descriptor, suggests. The stored result should therefore be the same one descriptor named Gig. The comment about Cm with capo 1 stays above the call because it still describes the data. The assertions are untouched: Bm A, "Capo 1", "Song 1 of 2", then Next to setindex 2.

Things to watch: an empty set must survive as an empty list, and `set.ToList()` on an empty array gives exactly that. The wrapper must still produce key "C" entries with no capo set, as before, so the comment "Every entry is given key C" stays true. I move it onto the wrapper. The ordering remark about PlaylistIndex belongs with the method that appends descriptors, so it moves to `StorePlaylistEntries`. I keep the wrapper in the file's expression-bodied `async ... => await` style, as `StoreLetterSongs` uses.

No existing check is dropped or loosened. The only behaviour change is that tests now demand key and capo preservation on move and duplicate, which the UI should already honour.

@@ -14,17 +14,23 @@
     private NavigationManager Navigation => Services.GetRequiredService<NavigationManager>();
 
     /// <summary>
+    /// Like StorePlaylistEntries, but every entry is given key C.
+    /// </summary>
+    private async Task StorePlaylist(string id, string name, params string[][] sets) =>
+        await StorePlaylistEntries(id, name, sets.Select(set => set.Select(song => new PlaylistEntry { SongID = song, Key = "C" }).ToArray()).ToArray());
+
+    /// <summary>
     /// Appends to the stored descriptors, so the order of calls is the order PlaylistIndex shows.
-    /// Every entry is given key C.
-    /// </summary>
-    private async Task StorePlaylist(string id, string name, params string[][] sets)
+    /// The entries are stored as given, so each can have its own key and capo.
+    /// </summary>
+    private async Task StorePlaylistEntries(string id, string name, params PlaylistEntry[][] sets)
     {
         List<PlaylistDescriptor> descriptors = await Storage.LoadPlaylistDescriptors();
         descriptors.Add(new PlaylistDescriptor { ID = id, Name = name });
         await Storage.SavePlaylistDescriptors(descriptors);
         await Storage.SavePlaylist(id, new Playlist
         {
-            PlaylistSets = sets.Select(set => set.Select(song => new PlaylistEntry { SongID = song, Key = "C" }).ToList()).ToList()
+            PlaylistSets = sets.Select(set => set.ToList()).ToList()
         });
     }
 
@@ -36,6 +42,9 @@
 
     private async Task<string[][]> StoredSets(string id) =>
         (await Storage.LoadPlaylist(id)).PlaylistSets.Select(set => set.Select(e => e.SongID).ToArray()).ToArray();
+
+    private async Task<(string SongID, string Key)[][]> StoredKeys(string id) =>
+        (await Storage.LoadPlaylist(id)).PlaylistSets.Select(set => set.Select(e => (e.SongID, e.Key)).ToArray()).ToArray();
 
     // ShowPlaylist with the RadzenDialog that MainLayout gives every page.
     private IRenderedComponent<ContainerFragment> RenderShowPlaylist(string id, bool editMode = false)
@@ -123,6 +132,23 @@
     }
 
     [Fact]
+    public async Task MovedEntryKeepsItsKeyAndCapo()
+    {
+        await StoreLetterSongs("a", "b", "c");
+        await StorePlaylistEntries("p", "Gig",
+            new[] { new PlaylistEntry { SongID = "a", Key = "E", Capo = "2" }, new PlaylistEntry { SongID = "b", Key = "G" } },
+            new[] { new PlaylistEntry { SongID = "c", Key = "D" } });
+        var page = RenderShowPlaylist("p", editMode: true);
+
+        // a=1, b=2, c=3: typing 3 for a puts it at the end of set 2, still in E with capo 2.
+        page.Find("input[aria-label=OrderIndex]").Input("3");
+        page.Find("input[aria-label=OrderIndex]").KeyUp(new KeyboardEventArgs { Code = "Enter" });
+
+        Assert.Equal(new[] { new[] { ("b", "G") }, new[] { ("c", "D"), ("a", "E") } }, await StoredKeys("p"));
+        Assert.Equal("2", (await Storage.LoadPlaylist("p")).PlaylistSets[1][1].Capo);
+    }
+
+    [Fact]
     public async Task DeleteSongAfterConfirm()
     {
         await StoreLetterSongs("a", "b");
@@ -144,7 +170,8 @@
     {
         await StoreLetterSongs("a");
         await StorePlaylist("p1", "Wedding", new[] { "a" });
-        await StorePlaylist("p2", "Party", new[] { "a", "a" });
+        await StorePlaylistEntries("p2", "Party",
+            new[] { new PlaylistEntry { SongID = "a", Key = "C" }, new PlaylistEntry { SongID = "a", Key = "D", Capo = "3" } });
         var page = Render<PlaylistIndex>();
         // Playlists are shown in stored order, not by name, so Wedding comes before Party.
         string[] Names() => page.FindAll("tbody tr td:first-child").Select(td => td.TextContent).ToArray();
@@ -158,9 +185,12 @@
         page.FindAll("button:contains('Duplicate')")[1].Click();
 
         List<PlaylistDescriptor> descriptors = await Storage.LoadPlaylistDescriptors();
-        // The copy is appended with " - Copy" after the name and has the same sets as Party.
+        // The copy is appended with " - Copy" after the name and has the same sets, keys and capos
+        // as Party.
         Assert.Equal(new[] { "Wedding", "Party", "Party - Copy" }, descriptors.Select(d => d.Name));
         Assert.Equal(new[] { new[] { "a", "a" } }, await StoredSets(descriptors[2].ID));
+        Assert.Equal(new[] { new[] { ("a", "C"), ("a", "D") } }, await StoredKeys(descriptors[2].ID));
+        Assert.Equal("3", (await Storage.LoadPlaylist(descriptors[2].ID)).PlaylistSets[0][1].Capo);
     }
 
     [Fact]
@@ -208,18 +238,12 @@
     {
         await StoreSongs((new SongDescriptor { ID = "a", Title = "A" }, MakeSong("Am G", "Am")),
                          (new SongDescriptor { ID = "b", Title = "B" }, MakeSong("C", "C")));
-        await Storage.SavePlaylistDescriptors(new() { new PlaylistDescriptor { ID = "p", Name = "Gig" } });
         // Key Cm with capo 1 is played as Bm, so Am G become Bm A. The empty middle set is skipped
         // when counting and when moving to the next song.
-        await Storage.SavePlaylist("p", new Playlist
-        {
-            PlaylistSets = new()
-            {
-                new() { new PlaylistEntry { SongID = "a", Key = "Cm", Capo = "1" } },
-                new(),
-                new() { new PlaylistEntry { SongID = "b", Key = "D" } },
-            }
-        });
+        await StorePlaylistEntries("p", "Gig",
+            new[] { new PlaylistEntry { SongID = "a", Key = "Cm", Capo = "1" } },
+            Array.Empty<PlaylistEntry>(),
+            new[] { new PlaylistEntry { SongID = "b", Key = "D" } });
         NavigateTo("/showsong?playlist=p&setindex=0&songindex=0");
         var page = Render<ShowSong>();
 
